The store and product review endpoints relabel any outcome they don't recognise. Store reviews report it as "no store so no review" and product reviews as "No product so no review". A slightly reworded success or a new failure reason then tells the client the store or product is missing. Unrecognised outcomes should reach the client as the service reported them.

Both write actions take the string from the service and compare it, ordinally and case-sensitively, against a few known literals. Each matched literal is echoed back in Message with a 200. The final else branch in each action does not echo anything. In `writeAStoreReview` it hard-codes "no store so no review", which is the same text as the branch above it, so that branch adds nothing. In `writeAProductReview` it hard-codes "No product so no review". So any text the action does not expect becomes a claim that the store or product does not exist. That can be a success worded a little differently or a failure reason added later.

The fix keeps every known literal and its response exactly as today. Only the fallback changes: it returns `reviewWritten` itself. For products, "No product so no review" is the one outcome that was only reached through the else. It gets its own explicit branch, so clients that look for that exact text still receive it. I chose not to turn unknown outcomes into a 503 or another error status. These actions report every string outcome as a 200, and the catch's "Connection Issue" would add a second false story.

Example: `writeProductReview` returns "successfully written :)" without the trailing space. Today the client gets "No product so no review". After the fix it gets "successfully written :)". For the store, a string such as "Store closed" now reaches the client as "Store closed" instead of "no store so no review". Every exactly matched string, including "No product so no review", produces the same body as before.

A null result still throws on `Equals` before it reaches any branch and still ends in the 503. I am leaving that alone. The branch order matters only in that the explicit product literal comes before the pass-through, and both produce the same body for that text anyway. Tests should cover three cases for each action: each known literal maps to itself, an arbitrary unknown string comes back verbatim, and "No product so no review" is still returned for products. The service probably uses that exact wording, which still needs checking.

@@ -61,11 +61,11 @@
                 }
                 else
                 {
-                    // Any string not matched above is reported to the client as "no store so no
-                    // review", the same message as the previous branch.
-                    return Request.CreateResponse(HttpStatusCode.OK, new
-                    {
-                        Message = "no store so no review"
+                    // Any other string is an outcome this action does not recognise, so the
+                    // service's own text is passed through rather than relabelled as a missing store.
+                    return Request.CreateResponse(HttpStatusCode.OK, new
+                    {
+                        Message = reviewWritten
                     });
                 }
             }
@@ -109,12 +109,20 @@
                         Message = "No store so no review"
                     });
                 }
+                else if (reviewWritten.Equals("No product so no review"))
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, new
+                    {
+                        Message = "No product so no review"
+                    });
+                }
                 else
                 {
-                    // Any string not matched above is reported as "No product so no review".
-                    return Request.CreateResponse(HttpStatusCode.OK, new
-                    {
-                        Message = "No product so no review"
+                    // Any other string is an outcome this action does not recognise, so the
+                    // service's own text is passed through rather than relabelled as a missing product.
+                    return Request.CreateResponse(HttpStatusCode.OK, new
+                    {
+                        Message = reviewWritten
                     });
                 }
             }
